Reading bills into models loses time precision. When BillDate or CreateTime is stored with fractional seconds, such as 10:15:30.250, the models built by the list and page queries come back as 10:15:30. The conversion also depends on the current culture's date format surviving a text round trip. A model loaded this way and saved again hands the shortened times back for the update.

Loaded models should carry the dates exactly as the database returns them. NULL should still leave the model's default in place, and columns that really hold text should be read as they are today.

DataTableToList is the one place in this class that turns rows into SupplierStockInventory models. GetModelList in all its overloads, GetModel(string) and GetPageData all go through it. For every column it first calls ToString on the cell. An empty result stands for NULL, because DBNull.ToString() returns "". Otherwise it parses the text into the property type. For Guid, int and bool that round trip is harmless. A Guid prints and parses back identically, an int does the same, and a typed bool prints "True", which the Release check already lowercases and accepts.

The two date columns are different. When BillDate or CreateTime comes back as a DateTime, which is the normal case for a date column, ToString formats it with the current culture's general pattern. That pattern shows hours, minutes and seconds but no fraction. DateTime.Parse then reads that text back in the same culture. The comment on the BillDate block already admits the consequence: 10:15:30.250 returns as 10:15:30. The value is also only as safe as the culture's own format is at parsing back what it printed. It is the wrong tool when the typed value is already in hand.

The loss matters beyond display because of how Save is meant to be used. Its comment describes loading a model, editing it and saving it, which runs Update on the same Id. A model that came through GetModelList or GetModel(string) then carries truncated times into Update. Depending on what the DAL writes, that probably overwrites the stored CreateTime with a shortened value, or makes comparisons against the stored value fail. The whole purpose of this fix is that a loaded model reflects what the database holds.

The remedy is to stop using the text form when the cell is already a date. I want a small private static reader that takes the raw cell object and returns a nullable DateTime. DBNull or null gives null. A DateTime is returned unchanged, with its ticks and Kind intact. Anything else keeps the old behaviour: the text is taken, an empty string gives null, and otherwise DateTime.Parse runs with the current culture. Both date blocks in DataTableToList then assign the value only when the result has a value. That keeps the current rule that a NULL column leaves whatever default the model gives the property.

One more typed case is worth covering. If either column were a datetimeoffset, the cell would hold a DateTimeOffset. Today its ToString includes the offset, and DateTime.Parse on text with an offset converts the result to local time with Kind Local. Returning LocalDateTime from the typed value gives the same instant and the same Kind, minus the precision loss. So that branch changes nothing a caller relies on except the restored fraction. I can't be sure either column is that type, but the branch costs nothing and keeps the reader honest for it.

I considered converting every column through a set of typed readers, for the Guids, ints and Release as well. None of those conversions loses information today, so rewriting them would be churn with no fix behind it. It would also risk changing behaviour, such as int.Parse throwing on "2.5". The comment on BillTypeId documents that as the current outcome, and I leave it alone. I also considered Convert.ToDateTime. It would still route strings through the culture, and it would turn an empty string into an exception instead of the current "leave the default". An explicit reader states each case plainly.

Another option is to parse with the invariant culture and a round-trip format. That only helps if the text was produced in that format, and for a DateTime cell the text was produced by the current culture's general pattern, so it would simply break parsing. Reading the typed value sidesteps formatting entirely. The string fallback stays exactly as it is, so a text column that parses today parses the same way tomorrow.

Take an example with BillDate stored as 2024-03-05 10:15:30.250 in a datetime column. Today the model gets 2024-03-05 10:15:30.000. With the reader it gets 2024-03-05 10:15:30.250, with Kind Unspecified as before, since parsing a text without an offset also yields Unspecified. Now take CreateTime as NULL. Today the ToString check sees "" and skips the assignment. The reader returns null, HasValue is false, and the assignment is again skipped, so the model's default survives in both versions.

Next, take a text column holding "2024-03-05 10:15:30.250". Today ToString returns that text and DateTime.Parse keeps the milliseconds. The reader's fallback does the same thing, so nothing changes there. Whitespace-only text such as " " is not empty, so Parse throws FormatException today, and the fallback still does. I am not broadening what counts as missing.

The comment on the BillDate block describes the old round trip, so it has to become a statement of the new rule. Typed values are copied as they are, and only text goes through DateTime.Parse. The CreateTime comment pointed at that round trip and needs the same correction. The file's header says DataTableToList parses each column into a property. That is no longer the whole story for dates, so I extend that sentence rather than leave it misleading.

GetModel(Guid) does not use DataTableToList; it returns whatever the DAL builds. Its dates therefore follow the DAL's own conversion, which may or may not truncate. I can't fix that from here. The honest thing is to say in its comment that the precision rule described for DataTableToList does not apply to it. The Save comment's edit-then-save example also gains a sentence. Models loaded through the list-based readers now hand Update their dates as stored, which is the practical payoff of the fix.

Nothing a caller compiles against changes. The subclass SupplierStockInventoryBll inherits DataTableToList and the other virtuals, and it keeps getting the same lists, now with exact times. The new reader is private and static, so it adds nothing to the public or protected surface that a derived class could clash with. The exceptions stay the same as well. A bad text date still throws FormatException from DateTime.Parse, and a null DataTable still fails at dt.Rows before any date is read.

A test should build a DataTable with every column DataTableToList reads. BillDate should be typed DateTime with a 250 ms fraction, and the test should assert that the model's BillDate equals the stored value exactly, ticks included. A second row with DBNull in both date columns should leave the model defaults untouched. A variant with string-typed date columns should confirm that "2024-03-05 10:15:30.250" still parses and that whitespace still throws. A DateTimeOffset column should yield the LocalDateTime of the stored value with Kind Local, which matches what parsing its text produced before.

Finally, GetPageData and GetModel(string) need no change of their own. Both already funnel through DataTableToList, so they pick up the exact dates automatically. GetPageData's RecordCount handling and GetModel(string)'s choice of the first row stay exactly as they are.

@@ -3,7 +3,8 @@
  * updates, deletes and queries through to it. A single DAL instance is created in a constructor
  * and shared by every method. Save looks up the model's Id with Exists, then calls Update or Add
  * on the same transaction. Every query that returns models runs its DataTable through
- * DataTableToList, which parses each column into a property and skips empty values. GetPageData
+ * DataTableToList, which parses each column into a property and skips empty values; date columns
+ * that already hold DateTime values are copied directly so no precision is lost. GetPageData
  * combines a paged query with that conversion and the reported record count. Transactions are only
  * passed along, never committed or rolled back here.
  */
@@ -76,7 +77,9 @@
             // The existence test decides the branch: a stored Id leads to Update and a new Id
             // leads to Add, both on tran. Example: saving a model loaded through GetModel and then
             // edited finds its Id, so Update(model, tran) runs. All three calls are virtual, so
-            // overriding one in a subclass changes Save as well.
+            // overriding one in a subclass changes Save as well. A model loaded through
+            // GetModelList or GetModel(string) carries its dates as they were stored, so the
+            // times handed to Update are not truncated to whole seconds.
             if (this.Exists(model.Id, tran))
             {
                 return this.Update(model, tran);
@@ -187,7 +190,8 @@
         public virtual BraveRel.Model.SupplierStockInventory GetModel(Guid Id)
         {
 
-            // Returns whatever the DAL builds, without going through DataTableToList.
+            // Returns whatever the DAL builds, without going through DataTableToList, so its
+            // dates follow the DAL's own conversion and not the exact reading done there.
             return this.dal.GetModel(Id);
         }
         /// <summary>
@@ -295,13 +299,13 @@
                     // String columns are copied without a check, so NULL turns into "". The same
                     // holds for BillName, Remark, InventoryMan and CreateMan.
                     model.BillNo = dt.Rows[n]["BillNo"].ToString();
-                    if (dt.Rows[n]["BillDate"].ToString() != "")
-                    {
-                        // DateTime.Parse uses the current culture. When the column holds a
-                        // DateTime, the ToString round trip keeps only what the default format
-                        // shows, so fractional seconds are lost; for example, 10:15:30.250 returns
-                        // as 10:15:30.
-                        model.BillDate = DateTime.Parse(dt.Rows[n]["BillDate"].ToString());
+                    DateTime? billDate = ReadDateTime(dt.Rows[n]["BillDate"]);
+                    if (billDate.HasValue)
+                    {
+                        // A DateTime cell is copied as it is, so 10:15:30.250 stays 10:15:30.250.
+                        // Only text cells go through DateTime.Parse with the current culture.
+                        // NULL or empty text leaves the default the model gives the property.
+                        model.BillDate = billDate.Value;
                     }
                     model.BillName = dt.Rows[n]["BillName"].ToString();
                     if (dt.Rows[n]["BillTypeId"].ToString() != "")
@@ -321,10 +325,11 @@
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     model.InventoryMan = dt.Rows[n]["InventoryMan"].ToString();
                     model.CreateMan = dt.Rows[n]["CreateMan"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // Same culture-dependent round trip as BillDate.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                    DateTime? createTime = ReadDateTime(dt.Rows[n]["CreateTime"]);
+                    if (createTime.HasValue)
+                    {
+                        // Same exact reading as BillDate.
+                        model.CreateTime = createTime.Value;
                     }
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
@@ -346,6 +351,35 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Reads a date cell for DataTableToList. DBNull, null and empty text give null, so the
+        /// caller leaves the model's default in place. A DateTime is returned unchanged, keeping
+        /// its fractional seconds and Kind. A DateTimeOffset is returned as local time, the same
+        /// result parsing its text gave. Any other value is parsed from its text with the current
+        /// culture, as before, and still throws FormatException when that text is not a date.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            string text = value.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
